A disposition for a day from the 27th to the 31st is stored with the sign that follows 'Z' ('[' to '_'), and reading it back fails. Sorting and listing the article's dispositions then throws, and so do the goods-receipt date checks. Days 27–31 should read back as their two-digit day, like the other days. A period value that cannot be read at all should count as the first of the month instead of aborting.

The period field of ARTBEST holds "1" to "3" for the decades, or one character for a single day. `DekadeFeld` encodes a day as `(char)(64 + iTag)`. That gives 'A' to 'Z' for days 1 to 26. For days 27 to 31 it gives '[', '\\', ']', '^' and '_'. `Dekade` is meant to undo this, but it only converts when `char.IsLetter` is true. Those five signs therefore come back unchanged. `Termin` then passes them to `int.Parse` and gets a `FormatException`. `Termin` is the sort key in `Dispos`, so `getDispoArray`, `getFirstLastDispoTermin`, `DispoLoeschen` and `erzeugeDispo` all fail for an article with such a disposition. The goods receipt probably fails too, since it sorts and filters its dispositions with `Termin` and `TerminEnde`.

Take dekade "[" in month 05 of 2025. Today `Dekade("[")` returns "[" and `int.Parse("[")` throws. With the fix, '[' is 91, and 91 − 64 gives "27", so the period starts on 27 May 2025. Dekade "_" in April gives 31, and `Math.Min` with `DaysInMonth` clamps it to 30 April. A lowercase "c" still gives "03", as before.

I fix the decoding rather than the encoding. The table already holds what `DekadeFeld` writes, and the stored format must stay as it is. `Dekade` will accept any single character that, after `ToUpperInvariant`, lies between 'A' and `(char)(64 + 31)`. This mirrors the bound of 31 in `DekadeFeld` exactly. Non-ASCII letters such as 'ä' no longer turn into nonsense numbers like 132. They are returned unchanged instead.

As a second safeguard, `Termin` will use `int.TryParse` instead of `int.Parse`. Any other value it cannot read falls back to day 1, so it can no longer abort a whole listing. Values below 1 also become 1, which is what `Math.Max(1, …)` did before. I turn the nested ternary into an if chain. That keeps the code readable without inline `out` declarations. "1", "2", "3" and the empty field still give days 1, 11, 21 and 1, and the clamping line below stays.

Callers will notice one thing. Because `Dekade` also feeds `getDispoArray`, `getFirstLastDispoTermin` and the SAP export line, a day from 27 to 31 now shows as "27" to "31" there instead of the raw sign. That is what the summary of `Dekade` already promises. A test should pin down these cases: a disposition created with period "27" or "31" sorts and lists without an exception and reports `strDekade` as "27" or "31". A garbage period such as "?" sorts as the first of its month.

@@ -39,8 +39,13 @@
 		private static string Dekade(string strDekade)
 		{
 			strDekade = strDekade.Trim();
-			if (strDekade.Length == 1 && char.IsLetter(strDekade[0]))
-				return (char.ToUpperInvariant(strDekade[0]) - 64).ToString("D2", CultureInfo.InvariantCulture);
+			if (strDekade.Length == 1)
+			{
+				// 'A' is day 1; days 27 to 31 follow 'Z' as '[' to '_' (see DekadeFeld)
+				char c = char.ToUpperInvariant(strDekade[0]);
+				if (c >= 'A' && c <= (char)(64 + 31))
+					return (c - 64).ToString("D2", CultureInfo.InvariantCulture);
+			}
 			return strDekade;
 		}
 
@@ -77,7 +82,13 @@
 			if (iJahr < 1 || iMonat < 1 || iMonat > 12)
 				return DateTime.MinValue;
 			string strDekade = s.GetTrim("dekade", false);
-			int iTag = strDekade == "2" ? 11 : strDekade == "3" ? 21 : strDekade == "1" ? 1 : Math.Max(1, int.Parse(Dekade(strDekade == "" ? "A" : strDekade), CultureInfo.InvariantCulture));
+			int iTag;
+			if (strDekade == "2")
+				iTag = 11;
+			else if (strDekade == "3")
+				iTag = 21;
+			else if (!int.TryParse(Dekade(strDekade == "" ? "A" : strDekade), NumberStyles.Integer, CultureInfo.InvariantCulture, out iTag) || iTag < 1)
+				iTag = 1; // "1", or a period that cannot be read: the first of the month
 			return new DateTime(iJahr, iMonat, Math.Min(iTag, DateTime.DaysInMonth(iJahr, iMonat)));
 		}
 
